The patcher describes each forwarding overload in two places that must be kept in step by hand. The name/arity table inside the Harmony prefix has to match three near-identical methods that add the overloads to EnemyAI and PlayerControllerB, and the header comment warns about this. Adding or adjusting an overload means changing four places. The prefix can quietly drift away from what the patch actually adds. Each overload should be described once and drive both the IL rewriting and the lookup resolution. The generated methods, their IL and the lookup results must stay exactly as they are today.

The class does two related jobs that share knowledge but do not share code. Patch adds three shorter overloads through three private methods: AddEnableEnemyMeshOverload, AddKillPlayerOverload and AddHasLineOfSightOverload. DisambiguatePrefix then stops Harmony's name-only lookups from failing on the ambiguity those overloads create. The prefix holds its own chain of if/else checks that maps a method name and a type full name to the parameter count of the original, longer overload. The header comment says outright that this chain must stay in step with the three Add methods. That is a maintenance hazard written down instead of fixed.

The three Add methods are the same algorithm with small variations. Each one checks whether a method with the short parameter count already exists and returns if so. It looks up the long overload with FirstOrDefault and returns if it is missing. It builds a MethodDefinition, copies the leading parameter types, and emits ldarg.0, the argument loads, one constant and callvirt to the target, then ret. Last, it attaches the method to the type. Only a few things differ. One is the type and method name. Another is the arity, 3, 6 or 5, where the short form is always one less. EnableEnemyMesh alone carries MethodAttributes.Virtual and uses the fixed parameter names "enable" and "overrideDoNotSet". The other two copy the target's names. HasLineOfSightToPosition returns mod.TypeSystem.Boolean where the other two return Void. It also passes -1 through Ldc_I4_M1, where the other two pass false through Ldc_I4_0.

I want a single description per overload that holds exactly those differences. Patch and DisambiguatePrefix will both read it. A small private nested class with readonly fields, filled through a constructor, carries the data: type name, method name, original arity, whether it returns Boolean, whether it is virtual, an optional array of parameter names, and the constant's OpCode. A static readonly array of three entries replaces both the prefix's if/else chain and the three Add methods. I choose a plain class over a record because records can need compiler support types that older target frameworks lack. The file already uses C# 9 features such as target-typed new and "is not null", but that does not guarantee records will build. Storing the constant as an OpCode, and not as an integer, keeps the emitted instruction byte-for-byte the same. Emitting Ldc_I4 with 0 or -1 would produce the long form, and Cecil does not fold it into the macro form unless asked.

I considered keeping the three Add methods and moving only the arity numbers into a shared lookup. That removes the drift between the prefix and the patch for arity, but it keeps three copies of the IL logic. The method name strings and type names would still be repeated in every Add method. The table removes both kinds of repetition, so the rule in the header comment holds by construction. I will rewrite that comment so it no longer tells maintainers to keep two things in sync.

The single AddForwardingOverload computes the short arity as OriginalArity minus one and performs the same existence and target checks as before, in the same order. It starts from Public | HideBySig and ORs in Virtual only for the entry that asks for it. For EnableEnemyMesh that gives the same flags as the current Public | Virtual | HideBySig, since order does not matter for flags. The return type is chosen from mod.TypeSystem exactly as before. I do not take it from the target's ReturnType, which could be a different TypeReference instance than the one the current code hands to Cecil.

Argument loading is the subtle part. The current code hand-writes Ldarg_1, Ldarg_2 and Ldarg_3, then Ldarg_S with the ParameterDefinition for Parameters[3] and Parameters[4]. A loop over the short arity that switches on i + 1 reproduces this. Arguments 1 to 3 use the short forms and anything higher uses Ldarg_S with syntheticMethod.Parameters[i]. The existing comment on why Ldarg_3 is the last short form moves into the loop, where it still applies.

Take KillPlayer with six target parameters. The short arity is 5, and the loop emits Ldarg_1, Ldarg_2, Ldarg_3, then Ldarg_S for Parameters[3] and Parameters[4]. After that come Ldc_I4_0, callvirt and ret. This is the same sequence the current AddKillPlayerOverload writes. For EnableEnemyMesh with three target parameters, the loop runs twice and emits Ldarg_1 and Ldarg_2, followed by Ldc_I4_0, callvirt and ret. This also matches today's output.

Parameter names come from the entry's array when it supplies one, and from the target's parameter otherwise. So EnableEnemyMesh keeps "enable" and "overrideDoNotSet", whatever the game's own names are. KillPlayer and HasLineOfSightToPosition keep copying the target's names. The entry's array must have exactly short-arity elements. For the one entry that has an array, that is two, which matches 3 minus 1. A future entry with a shorter array would throw when the overload is built. That is loud and happens at patch time, which I prefer to a silently misnamed parameter.

Patch becomes a loop over the table. It calls mod.GetType for each entry's type name and skips entries whose type the module lacks, keeping the comment that a module without the type is left untouched. PlayerControllerB is looked up twice now and not once. GetType is a read-only lookup, so the result is the same. The entries run in the same order as the current calls: EnemyAI first, then KillPlayer, then HasLineOfSightToPosition. Methods therefore land in each type's method list in the same order as now. Callers such as the host that iterates TargetDLLs and calls Patch(assembly), or the tests that patch a game assembly and an unrelated one, see the same result. A module with neither type still comes out unchanged.

In DisambiguatePrefix, the parameters == null guard and the null checks on type and name stay in place. The if/else chain becomes a FirstOrDefault over the table that matches both the method name and the type's FullName. If an entry is found, its OriginalArity plays the role the nullable arity played before. No entry means the original lookup runs, just as a null arity did. The parameter names type, name, parameters, generics and __result stay as they are because Harmony binds by name. For example, AccessTools.Method on PlayerControllerB with "KillPlayer" and no parameter types finds the entry with arity 6 and returns the six-parameter method, as it does now. A lookup of "KillPlayer" on EnemyAI matches no entry, because the type name differs, and falls through unchanged.

One effect of the table is that the prefix now touches a static field whose initializer creates Mono.Cecil OpCode values. The Patcher type already depends on Cecil through Patch's signature, and the prefix is installed by the same patcher that calls Patch. Cecil is therefore probably always loaded when the prefix runs, but I will keep that in mind.

Tests should pin down the things the refactor must not change. Each synthetic method needs the expected attributes, with Virtual only on EnableEnemyMesh. Each needs the expected return type, parameter names and types, and the exact opcode sequence including Ldarg_S for the fourth and fifth parameters and Ldc_I4_M1 for HasLineOfSightToPosition. A second run of Patch must add nothing. Patch must leave a type alone when it lacks the longer overload. The Harmony lookups by name alone must resolve to the original arities after Initialize. These cases also guard any future entry added to the table.

@@ -5,8 +5,8 @@
  * and two to GameNetcodeStuff.PlayerControllerB. Each addition is skipped if the shorter overload
  * already exists or the longer one is missing. Initialize installs a prefix on two AccessTools
  * lookup methods, because the added overloads would otherwise make a lookup by name alone match
- * two methods. The name/arity table in DisambiguatePrefix must stay in step with the three Add
- * methods.
+ * two methods. Every overload is described once in a shared table, which drives both the IL
+ * rewriting and the lookup disambiguation.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -33,6 +33,46 @@
             }
         }
 
+        /// <summary>
+        /// One shorter overload to add: the type and method it belongs to, the parameter count of
+        /// the existing longer overload it forwards to, and how the forwarded call is completed.
+        /// </summary>
+        private sealed class ForwardingOverload
+        {
+            public readonly string TypeName;
+            public readonly string MethodName;
+            public readonly int OriginalArity;
+            public readonly bool ReturnsBoolean;
+            public readonly bool IsVirtual;
+            // Null means the names are copied from the longer overload's parameters.
+            public readonly string[] ParameterNames;
+            // Pushes the constant passed as the longer overload's final argument.
+            public readonly OpCode FinalArgument;
+
+            public ForwardingOverload(string typeName, string methodName, int originalArity, bool returnsBoolean, bool isVirtual, string[] parameterNames, OpCode finalArgument)
+            {
+                TypeName = typeName;
+                MethodName = methodName;
+                OriginalArity = originalArity;
+                ReturnsBoolean = returnsBoolean;
+                IsVirtual = isVirtual;
+                ParameterNames = parameterNames;
+                FinalArgument = finalArgument;
+            }
+        }
+
+        // Each entry both drives Patch and tells DisambiguatePrefix which overload a lookup by
+        // name alone should resolve to, so the two cannot drift apart.
+        private static readonly ForwardingOverload[] Overloads =
+        {
+            // Unlike the two PlayerControllerB overloads, this one is marked Virtual and names its
+            // parameters itself.
+            new ForwardingOverload("EnemyAI", "EnableEnemyMesh", 3, false, true, new[] { "enable", "overrideDoNotSet" }, OpCodes.Ldc_I4_0),
+            new ForwardingOverload("GameNetcodeStuff.PlayerControllerB", "KillPlayer", 6, false, false, null, OpCodes.Ldc_I4_0),
+            // Unlike the other two, this one returns Boolean, and its final argument is -1.
+            new ForwardingOverload("GameNetcodeStuff.PlayerControllerB", "HasLineOfSightToPosition", 5, true, false, null, OpCodes.Ldc_I4_M1),
+        };
+
         public static void Initialize()
         {
             try
@@ -73,14 +113,12 @@
             // Only step in when the caller gave no parameter types
             if (parameters == null && type != null && name != null)
             {
-                // Arity is the parameter count of each method's original overload. Any other name
-                // or type leaves it null, and the original lookup runs.
-                int? arity = null;
-                if (name == "EnableEnemyMesh" && type.FullName == "EnemyAI") arity = 3;
-                else if (name == "KillPlayer" && type.FullName == "GameNetcodeStuff.PlayerControllerB") arity = 6;
-                else if (name == "HasLineOfSightToPosition" && type.FullName == "GameNetcodeStuff.PlayerControllerB") arity = 5;
-
-                if (arity.HasValue)
+                // Arity is the parameter count of the longer overload that the entry for this name
+                // and type forwards to. Any other name or type finds no entry, and the original
+                // lookup runs.
+                ForwardingOverload entry = Overloads.FirstOrDefault(o => o.MethodName == name && o.TypeName == type.FullName);
+
+                if (entry is not null)
                 {
                     // DeclaredOnly and Instance leave out inherited and static methods. If no
                     // method has the wanted count, control falls through and the original lookup
@@ -88,7 +126,7 @@
                     var methods = type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                     foreach (var m in methods)
                     {
-                        if (m.Name == name && m.GetParameters().Length == arity.Value)
+                        if (m.Name == name && m.GetParameters().Length == entry.OriginalArity)
                         {
                             __result = m;
                             return false; // Skip original to prevent match ambiguous exception
@@ -103,161 +141,77 @@
         {
             ModuleDefinition mod = assembly.MainModule;
 
-            // Add EnableEnemyMesh(bool, bool) to EnemyAI by delegating to the 3-argument method
-            TypeDefinition enemyAIType = mod.GetType("EnemyAI");
-            // A module without the type is left untouched rather than failing.
-            if (enemyAIType is not null)
-            {
-                AddEnableEnemyMeshOverload(mod, enemyAIType);
-            }
-
-            // Add overloads to PlayerControllerB
-            TypeDefinition pcbType = mod.GetType("GameNetcodeStuff.PlayerControllerB");
-            if (pcbType is not null)
-            {
-                AddKillPlayerOverload(mod, pcbType);
-                AddHasLineOfSightOverload(mod, pcbType);
-            }
-        }
-
-        /// <summary>
-        /// This check makes the method safe to run again: a second run finds the two-argument
-        /// overload already present and adds nothing.
-        /// </summary>
-        private static void AddEnableEnemyMeshOverload(ModuleDefinition mod, TypeDefinition enemyAI)
-        {
-            bool has2ArgOverload = enemyAI.Methods.Any(m =>
-                m.Name == "EnableEnemyMesh" && m.Parameters.Count == 2);
-            if (has2ArgOverload) return;
-
-            MethodDefinition target3ArgMethod = enemyAI.Methods.FirstOrDefault(m =>
-                m.Name == "EnableEnemyMesh" && m.Parameters.Count == 3);
-            if (target3ArgMethod is null) return;
-
-            // Unlike the two PlayerControllerB overloads, this one is marked Virtual.
+            // Entries run in table order: EnemyAI first, then the two PlayerControllerB overloads.
+            foreach (ForwardingOverload overload in Overloads)
+            {
+                TypeDefinition type = mod.GetType(overload.TypeName);
+                // A module without the type is left untouched rather than failing.
+                if (type is not null)
+                {
+                    AddForwardingOverload(mod, type, overload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The existence check makes the method safe to run again: a second run finds the shorter
+        /// overload already present and adds nothing. A type without the longer overload is left
+        /// as it is. For a Boolean entry, Ret hands back the bool left on the stack by the
+        /// forwarded call.
+        /// </summary>
+        private static void AddForwardingOverload(ModuleDefinition mod, TypeDefinition type, ForwardingOverload overload)
+        {
+            int shortArity = overload.OriginalArity - 1;
+            bool hasShortOverload = type.Methods.Any(m =>
+                m.Name == overload.MethodName && m.Parameters.Count == shortArity);
+            if (hasShortOverload) return;
+
+            MethodDefinition targetMethod = type.Methods.FirstOrDefault(m =>
+                m.Name == overload.MethodName && m.Parameters.Count == overload.OriginalArity);
+            if (targetMethod is null) return;
+
+            MethodAttributes attributes = MethodAttributes.Public | MethodAttributes.HideBySig;
+            if (overload.IsVirtual) attributes |= MethodAttributes.Virtual;
+
             MethodDefinition syntheticMethod = new(
-                "EnableEnemyMesh",
-                MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig,
-                mod.TypeSystem.Void);
-
-            // The parameter types are copied from the target's first two parameters, so the
-            // forwarded arguments match the target's signature.
-            syntheticMethod.Parameters.Add(new ParameterDefinition("enable", ParameterAttributes.None, target3ArgMethod.Parameters[0].ParameterType));
-            syntheticMethod.Parameters.Add(new ParameterDefinition("overrideDoNotSet", ParameterAttributes.None, target3ArgMethod.Parameters[1].ParameterType));
+                overload.MethodName,
+                attributes,
+                overload.ReturnsBoolean ? mod.TypeSystem.Boolean : mod.TypeSystem.Void);
+
+            // The parameter types are copied from the target's leading parameters, so the
+            // forwarded arguments match the target's signature. The names come from the entry
+            // when it gives them and from the target otherwise.
+            for (int i = 0; i < shortArity; i++)
+            {
+                ParameterDefinition source = targetMethod.Parameters[i];
+                string parameterName = overload.ParameterNames?[i] ?? source.Name;
+                syntheticMethod.Parameters.Add(new ParameterDefinition(parameterName, ParameterAttributes.None, source.ParameterType));
+            }
 
             ILProcessor il = syntheticMethod.Body.GetILProcessor();
             // Ldarg.0 (this)
             il.Emit(OpCodes.Ldarg_0);
-            // Ldarg.1 (enable)
-            il.Emit(OpCodes.Ldarg_1);
-            // Ldarg.2 (overrideDoNotSet)
-            il.Emit(OpCodes.Ldarg_2);
-            // Ldc.i4.0 (third argument = false)
-            il.Emit(OpCodes.Ldc_I4_0);
-            // Call instance EnableEnemyMesh(bool, bool, bool)
-            il.Emit(OpCodes.Callvirt, target3ArgMethod);
+            // Argument 0 is this, so Parameters[i] is argument i + 1. Ldarg_3 is the last
+            // short-form load, and later arguments must be loaded with Ldarg_S.
+            for (int i = 0; i < shortArity; i++)
+            {
+                switch (i + 1)
+                {
+                    case 1: il.Emit(OpCodes.Ldarg_1); break;
+                    case 2: il.Emit(OpCodes.Ldarg_2); break;
+                    case 3: il.Emit(OpCodes.Ldarg_3); break;
+                    default: il.Emit(OpCodes.Ldarg_S, syntheticMethod.Parameters[i]); break;
+                }
+            }
+            // The constant final argument of the longer overload
+            il.Emit(overload.FinalArgument);
+            // Call the longer overload with all its arguments
+            il.Emit(OpCodes.Callvirt, targetMethod);
             // Ret
             il.Emit(OpCodes.Ret);
 
             // The method is attached to the type only after its body is fully emitted.
-            enemyAI.Methods.Add(syntheticMethod);
-        }
-
-        /// <summary>
-        /// This follows the same pattern as the EnemyAI method, with five of KillPlayer's six
-        /// parameters.
-        /// </summary>
-        private static void AddKillPlayerOverload(ModuleDefinition mod, TypeDefinition pcb)
-        {
-            bool has5ArgOverload = pcb.Methods.Any(m =>
-                m.Name == "KillPlayer" && m.Parameters.Count == 5);
-            if (has5ArgOverload) return;
-
-            MethodDefinition target6ArgMethod = pcb.Methods.FirstOrDefault(m =>
-                m.Name == "KillPlayer" && m.Parameters.Count == 6);
-            if (target6ArgMethod is null) return;
-
-            MethodDefinition syntheticMethod = new(
-                "KillPlayer",
-                MethodAttributes.Public | MethodAttributes.HideBySig,
-                mod.TypeSystem.Void);
-
-            // Parameter names and types are copied from the target's first five parameters, so the
-            // overload's parameters read like the original's.
-            for (int i = 0; i < 5; i++)
-            {
-                syntheticMethod.Parameters.Add(new ParameterDefinition(target6ArgMethod.Parameters[i].Name, ParameterAttributes.None, target6ArgMethod.Parameters[i].ParameterType));
-            }
-
-            ILProcessor il = syntheticMethod.Body.GetILProcessor();
-            // Ldarg.0 (this)
-            il.Emit(OpCodes.Ldarg_0);
-            // Ldarg.1 .. Ldarg.3
-            il.Emit(OpCodes.Ldarg_1);
-            il.Emit(OpCodes.Ldarg_2);
-            // Ldarg_3 is the last short-form load. Argument 0 is this, so Parameters[3] is
-            // argument index 4 and Parameters[4] is index 5, and these must be loaded with
-            // Ldarg_S.
-            il.Emit(OpCodes.Ldarg_3);
-            // Ldarg.S 4
-            il.Emit(OpCodes.Ldarg_S, syntheticMethod.Parameters[3]);
-            // Ldarg.S 5
-            il.Emit(OpCodes.Ldarg_S, syntheticMethod.Parameters[4]);
-            // Ldc.i4.0 (sixth argument = false)
-            il.Emit(OpCodes.Ldc_I4_0);
-            // Call instance KillPlayer with six arguments
-            il.Emit(OpCodes.Callvirt, target6ArgMethod);
-            // Ret
-            il.Emit(OpCodes.Ret);
-
-            pcb.Methods.Add(syntheticMethod);
-        }
-
-        /// <summary>
-        /// Unlike the other two overloads, this one returns Boolean. Ret hands back the bool left
-        /// on the stack by the forwarded call.
-        /// </summary>
-        private static void AddHasLineOfSightOverload(ModuleDefinition mod, TypeDefinition pcb)
-        {
-            bool has4ArgOverload = pcb.Methods.Any(m =>
-                m.Name == "HasLineOfSightToPosition" && m.Parameters.Count == 4);
-            if (has4ArgOverload) return;
-
-            MethodDefinition target5ArgMethod = pcb.Methods.FirstOrDefault(m =>
-                m.Name == "HasLineOfSightToPosition" && m.Parameters.Count == 5);
-            if (target5ArgMethod is null) return;
-
-            MethodDefinition syntheticMethod = new(
-                "HasLineOfSightToPosition",
-                MethodAttributes.Public | MethodAttributes.HideBySig,
-                mod.TypeSystem.Boolean);
-
-            // Four parameters are copied, so the forwarded call's fifth argument is the constant
-            // loaded below.
-            for (int i = 0; i < 4; i++)
-            {
-                syntheticMethod.Parameters.Add(new ParameterDefinition(target5ArgMethod.Parameters[i].Name, ParameterAttributes.None, target5ArgMethod.Parameters[i].ParameterType));
-            }
-
-            ILProcessor il = syntheticMethod.Body.GetILProcessor();
-            // Ldarg.0 (this)
-            il.Emit(OpCodes.Ldarg_0);
-            // Ldarg.1 .. Ldarg.3
-            il.Emit(OpCodes.Ldarg_1);
-            il.Emit(OpCodes.Ldarg_2);
-            il.Emit(OpCodes.Ldarg_3);
-            // Ldarg.S 4
-            il.Emit(OpCodes.Ldarg_S, syntheticMethod.Parameters[3]);
-            // Ldc.i4.m1 (fifth argument = -1)
-            il.Emit(OpCodes.Ldc_I4_M1);
-            // Call instance HasLineOfSightToPosition with five arguments
-            il.Emit(OpCodes.Callvirt, target5ArgMethod);
-            // Ret
-            il.Emit(OpCodes.Ret);
-
-            // The method is added last, after the check at the top has confirmed that no
-            // four-parameter overload exists.
-            pcb.Methods.Add(syntheticMethod);
+            type.Methods.Add(syntheticMethod);
         }
     }
 }
